Tapping the loading screen should bring up a different gameplay tip, but often it does not. The same tip can come straight back, so the tap looks dead. The tip just before the current one in the list can never come next, and with only two tips in the tips file a tap never changes anything. Make taps go through all the tips in random order, each shown once before any returns, and never the same one twice in a row. This should hold for both file tips and built-in tips. The opening tip stays random, and titles and old-style tips keep displaying as they do now.

The tap handler picks the next tip by adding a random offset to the current index and wrapping around the list. The offset comes from Random.Range(0, length-1), and the integer form of that call excludes its upper bound. The offset therefore runs from 0 to length-2. An offset of 0 is the tip already on screen, and the one offset that never comes up is length-1, which leads to the tip just before the current one. The range looks like an attempt to avoid repeats that ended up shifted by one.

Some values make it concrete. With five tips and _tipsNo at 3, the offset is 0, 1, 2 or 3, so the next index is 3, 4, 0 or 1. One tap in four changes nothing, and index 2 cannot come next. With two tips the call is Random.Range(0, 1), which is always 0, so a player who opens on index 1 stays on index 1 however often they tap. The second tip can only be seen by opening on it.

The smallest repair is to draw the offset from 1 to length-1. That stops immediate repeats and fixes the two-tip case. It still leaves a walk without memory: from 3 the taps could go 0, 3, 0, 3 while three other tips never appear. The loading screen exists to get the tips read, and someone tapping through them wants the ones they have not seen, so I want a full round before anything returns.

That points to a shuffled order of indices. I keep an int array with a permutation of the list and a position in it; each tap moves the position on by one, and when the order runs out it is shuffled again. Shuffling indices instead of the texts matters because _resStrArray and _resTitleArray share indices. Reordering the texts would mean moving both arrays in step, and the built-in list too, for no gain.

For the five-tip case, suppose the order comes out as 3, 0, 4, 1, 2. The screen opens on 3, and four taps show 0, 4, 1 and 2, so every tip has been seen. The fifth tap finds the position past the end and starts a new round. For two tips the order is either 0, 1 or 1, 0, and the first tap always shows the other one.

The join between two rounds needs care, because a fresh shuffle may begin with the tip that ended the last round. If the round ended on 2 and the new order is 2, 4, 0, 3, 1, the player would see 2 twice in a row. So after shuffling I compare the first entry with _tipsNo and, on a match, swap it with a random later place. Swapping with place 3 gives 3, 4, 0, 2, 1. With two tips this makes the rounds alternate strictly, which is the only sequence without repeats.

That comparison must not affect the opening tip. _tipsNo starts at 0 today, and if it stayed so, the first shuffle would treat index 0 as just shown and push it away from the front, and the screen would never open on the first tip. I start it at -1 instead, which matches no index. The opening tip is then the first entry of an unbiased shuffle, so each index is equally likely, as with the direct Random.Range draw in Start now.

The shuffle itself is the usual walk from the end, swapping each place with a random one at or before it. Here the excluded maximum matters again: the call has to be Random.Range(0, i + 1) so that a place may keep its own entry. Using i as the bound would rule out some orders. The array is only rebuilt when its length differs from the list in use, so later rounds reshuffle the existing permutation, which is just as random.

The gates are a related flaw. Start returns early when _strArray is empty, and the tap handler stops when _strArray has at most one entry, even when the tips on screen come from the file. Those checks ask about a list that may not be the one displayed. I want one small method that returns the list in use, with file tips first and built-in ones otherwise, and both gates should measure that. With a single tip in the file a tap then simply returns, where today it sets the same text again, so the player sees no difference.

Displaying a tip is also written out twice, once in Start and once in the tap handler, each with branches for new style, old style and the built-in list. Since both places now need the same step, I put the display in one method that works from _tipsNo. New style shows the title label and fills it. Old style hides it and shows the title joined to the body with a comma. Built-in tips go straight into the body label and leave the title label alone, as they do now.

The old-style join currently writes the joined text back into _resStrArray and clears the title so that it happens only once. A tip with title "A" and body "B" becomes "A,B" with an empty title, and a second visit shows "A,B" again. I prefer to build the joined string at display time and leave both arrays as loaded. The text comes out the same on every visit, and with tips coming back each round there is no state to get wrong.

The random character portrait in Start stays where it is, under the same two conditions: tips came from the file and new style is on. It is set up once per loading screen and taps do not change it today. Picking another friend per tap would be a separate decision, with sprite loading on each tap. I also considered keeping the order alive between loading screens so that consecutive loads continue the round, but it would need static state that could outlast a change of tips, so each screen starts its own round.

Callers should notice nothing. The battle side registers its callback and calls end() through static methods that I leave alone, and the quest scene test that taps the tips object depends on the tap reaching its handler, which it still does. The branch that closes a ready screen does not use the tip order at all.

A test should pin the round property instead of any particular order. For lists of two and five tips, as many consecutive tips as the list holds, counting the opening one, should all be different, and over several rounds no two neighbours should be equal. Over many fresh screens every index, including 0, should turn up as the opening tip. One case with a mixed file should check that an old-style tip that kept a title reads the same the second time round, and one with a single tip should check that tapping leaves the text in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen with a random gameplay tip, kept across scene loads as a single instance.
  * Start reads tips from tips.txt or falls back to the built-in _strArray, optionally lays out a
- * title, character portrait, name and rarity icons from tips_ui_param.txt, and picks a random tip.
- * Taps cycle tips until end() switches the screen to ready and pauses time; the next tap then runs
+ * title, character portrait, name and rarity icons from tips_ui_param.txt, and shows the first tip
+ * of a shuffled order.
+ * Taps walk through that order, showing every tip once before any comes back, until end() switches
+ * the screen to ready and pauses time; the next tap then runs
  * the callback from setCallBack, removes the screen, resumes time and starts the battle bus.
  * destroy() removes it without those steps.
  */
@@ -65,7 +67,17 @@
   private GameObject _loadingObj;
   private GameObject _readyObj;
   private System.Action _callBack;
-  private int _tipsNo = 0;
+  /// <summary>
+  /// Index of the tip on screen in the list from getTipsArray. It is -1 until the first tip is
+  /// drawn, so that the first shuffle treats no tip as already shown.
+  /// </summary>
+  private int _tipsNo = -1;
+  /// <summary>
+  /// Every index of the list from getTipsArray in the order of the current round, and the place in
+  /// that order of the tip on screen. The order is empty until the first tip is drawn.
+  /// </summary>
+  private int[] _tipsOrder = new int[0];
+  private int _tipsOrderPos = 0;
   private int _onPressCounter;
   /// <summary>
   /// True while tips are in title,body form; cleared when a tip lacks exactly one comma or the UI
@@ -74,8 +86,7 @@
   private bool _isNewStyle = true;
   private int _characterScale = 150;
   /// <summary>
-  /// Used for display only when tips.txt yields nothing, but its length also gates the early return
-  /// in Start and tap cycling in OnPress.
+  /// Built-in tips, used only when tips.txt yields nothing.
   /// </summary>
   private string[] _strArray = new[] {
     "■属性\n\n属性には相性があります。敵が強い時は属性を意識してパーティを組みましょう！\nフレンズの属性カラーと同じ体色の敵に有利です！"
@@ -93,7 +104,8 @@
    };
 
   /// <summary>
-  /// Filled from tips.txt; bodies and their titles share indices.
+  /// Filled from tips.txt; bodies and their titles share indices. Both stay as loaded: showTips
+  /// joins them for display where old style needs it.
   /// </summary>
   private string[] _resStrArray = new string[0];
   private string[] _resTitleArray = new string[0];
@@ -308,19 +320,17 @@
         _rarityBase.gameObject.SetActive(false);
     }    
 
-    // Nothing to show when the built-in list is empty.
-    if(0 >= _strArray.Length){
-      return;
-    }
+    // Nothing to show when the list in use is empty.
+    if(0 >= getTipsArray().Length){
+      return;
+    }
+    // Opens on the first tip of a freshly shuffled order.
+    nextTips();
+    showTips();
+    // The random character goes only with new style tips from the file.
     if(0 < _resStrArray.Length){
-      // Random.Range with int arguments excludes the maximum, so any index from 0 to length-1 can
-      // come up.
-      _tipsNo = UnityEngine.Random.Range(0, _resStrArray.Length);
       Debug.Log("_tipsNo:" + _tipsNo);
       if(_isNewStyle){
-        _tipsTitle.gameObject.SetActive(true);
-        _tipsTitle.text = _resTitleArray[_tipsNo];
-        _tips.text = _resStrArray[_tipsNo];
         if(ChacterType.Navi != _chacterType){
           // Builds the candidate character ids for the chosen type; one picked at random then
           // supplies the name, portrait, position and rarity.
@@ -409,21 +419,64 @@
             _rarityArray[cnt].gameObject.SetActive(false);
           }
         }
-      } else {
-        // Old style shows no title, so a title kept from a chunk split before new style was
-        // switched off is folded back into the body as "title,body" once and then cleared.
-        if(string.Empty != _resTitleArray[_tipsNo]){
-          _resStrArray[_tipsNo] = _resTitleArray[_tipsNo] + "," + _resStrArray[_tipsNo];
-          _resTitleArray[_tipsNo] = string.Empty;
-        }
-        _tipsTitle.gameObject.SetActive(false);
-        _tips.text = _resStrArray[_tipsNo];
-      }
-    } else {
-      // Built-in fallback: the tip text goes straight into the body label.
-      _tipsNo = UnityEngine.Random.Range(0, _strArray.Length);
-      _tips.text = _strArray[_tipsNo];
-    }
+      }
+    }
+  }
+
+  /// <summary>
+  /// The tips in use: those from tips.txt when it yields any, otherwise the built-in ones.
+  /// </summary>
+  private string[] getTipsArray()
+  {
+    if(0 < _resStrArray.Length){
+      return _resStrArray;
+    }
+    return _strArray;
+  }
+
+  /// <summary>
+  /// Moves _tipsNo to the next tip of the order, starting a new round when the order has run out or
+  /// has not been made yet. The list in use must hold at least one tip.
+  /// </summary>
+  private void nextTips()
+  {
+    _tipsOrderPos++;
+    if(_tipsOrder.Length <= _tipsOrderPos){
+      shuffleTipsOrder();
+      _tipsOrderPos = 0;
+    }
+    _tipsNo = _tipsOrder[_tipsOrderPos];
+  }
+
+  /// <summary>
+  /// Puts the indices of the list in use into a new random order that does not begin with the tip
+  /// on screen, unless it is the only one.
+  /// </summary>
+  private void shuffleTipsOrder()
+  {
+    int count = getTipsArray().Length;
+    if(count != _tipsOrder.Length){
+      _tipsOrder = new int[count];
+      for(int i=0;i<count;i++){
+        _tipsOrder[i] = i;
+      }
+    }
+    // Random.Range with int arguments excludes the maximum, so i + 1 lets a place keep its entry;
+    // without that some orders could never come up.
+    for(int i=count-1;0<i;i--){
+      swapTipsOrder(i, UnityEngine.Random.Range(0, i + 1));
+    }
+    // The tip that ended the last round must not open this one as well.
+    if(1 < count && _tipsNo == _tipsOrder[0]){
+      swapTipsOrder(0, UnityEngine.Random.Range(1, count));
+    }
+  }
+
+  private void swapTipsOrder(int a, int b)
+  {
+    int buff = _tipsOrder[a];
+    _tipsOrder[a] = _tipsOrder[b];
+    _tipsOrder[b] = buff;
   }
 
   void Update()
@@ -438,7 +491,7 @@
 
   /// <summary>
   /// A tap is a press followed by a release with no OnDragOut between. Once end() has marked the
-  /// screen ready the tap closes it; before that it shows another tip.
+  /// screen ready the tap closes it; before that it shows the next tip of the shuffled order.
   /// </summary>
   void OnPress(bool isDown)
   {
@@ -483,34 +536,36 @@
       }
       else
       {
-        // Cycling is skipped when the built-in list has at most one entry, whichever tip source is
-        // in use.
-        if (1 >= _strArray.Length)
+        // With a single tip in use there is nothing to move on to.
+        if (1 >= getTipsArray().Length)
         {
           return;
         }
-        if(0 < _resStrArray.Length){
-          // Steps forward by a random offset from 0 to length-2: with 5 tips and current index 3
-          // the next is 3, 4, 0 or 1.
-          _tipsNo = (_tipsNo + UnityEngine.Random.Range(0, _resStrArray.Length-1)) % _resStrArray.Length;
-          if(_isNewStyle){
-            _tipsTitle.gameObject.SetActive(true);
-            _tipsTitle.text = _resTitleArray[_tipsNo];
-            _tips.text = _resStrArray[_tipsNo];
-          } else {
-            if(string.Empty != _resTitleArray[_tipsNo]){
-              _resStrArray[_tipsNo] = _resTitleArray[_tipsNo] + "," + _resStrArray[_tipsNo];
-              _resTitleArray[_tipsNo] = string.Empty;
-            }
-            _tipsTitle.gameObject.SetActive(false);
-            _tips.text = _resStrArray[_tipsNo];
-          }
-        } else {
-          _tipsNo = (_tipsNo + UnityEngine.Random.Range(0, _strArray.Length-1)) % _strArray.Length;
-          _tips.text = _strArray[_tipsNo];
-        }
-      }
-    }
+        nextTips();
+        showTips();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts the tip at _tipsNo on screen. Built-in tips go straight into the body label and leave the
+  /// title label alone.
+  /// </summary>
+  private void showTips()
+  {
+    string tips = getTipsArray()[_tipsNo];
+    if(0 < _resStrArray.Length){
+      string title = _resTitleArray[_tipsNo];
+      _tipsTitle.gameObject.SetActive(_isNewStyle);
+      if(_isNewStyle){
+        _tipsTitle.text = title;
+      } else if(string.Empty != title){
+        // Old style shows no title, so a title kept from a chunk split before new style was
+        // switched off is put back in front of the body as "title,body".
+        tips = title + "," + tips;
+      }
+    }
+    _tips.text = tips;
   }
 
   void OnDragOut()
